The certificate password check gives stale or misleading errors. Its verdict depends on the chosen file, yet choosing another file leaves the previous verdict standing. When the path is empty, the file is missing, or the file is no certificate at all, the password is blamed although no password could be right. Picking the same file again after replacing it on disk refreshes nothing. The password verdict should always concern the file currently chosen, even right after picking it, and problems with the file should appear on the path, so users know which field to correct.

The two fields on this view model are validated separately, but they are not independent. Path carries a required check and a check that the file exists. Password carries a check whose message is "Invalid certificate password.", and that check ignores the value it is given: it reads both Path and Password from the view model, because a password means nothing without the file it opens. So the verdict on Password is a function of two properties, while it is recomputed only when one of them changes.

That is the first cause. The observable properties come from the MVVM toolkit, and the generated setter for Path validates Path alone. Say the user has a.pfx chosen with the password "one", which is right, and then picks b.pfx, whose password is "two". Today Path passes, Password is not looked at, and the form shows no error although the pair cannot open anything. The reverse also happens: a wrong password for a.pfx leaves its error standing after the user switches to a file that the password does open.

The second cause is that the password check turns every failure into the same message. Its own summary says that a missing file counts as a failure just as a wrong password does. If Path is empty and the user types "one", the Password field reports an invalid password, and no other text typed there can clear it. The same goes for a text file renamed to notes.pfx: it exists, so Path is clean, and the blame lands on Password.

The third is smaller and sits in the browse command. It assigns the picked path to Path, and the generated setter does nothing when the value equals the present one. A user who sees an error, replaces the file on disk under the same name and picks it again gets no fresh check. Picking a file is an explicit request to use it as it is now, so I want that to check again.

For the stale verdict I use the hooks the toolkit already generates, OnPathChanged and OnPasswordChanged. Each runs after its field has its new value, so a check started from there sees the current pair. OnPathChanged validates Password. ValidateProperty only refreshes the errors of the named property and assigns nothing, so the two hooks cannot set each other off in a loop.

OnPasswordChanged validating Path looks redundant at first, since the file has not moved, but it is needed once the password check stops reporting file problems. The path probably comes from saved settings without any check having run on it. If it is empty and the user types "one", the password check now passes; without the hook, Path would have no error either, and the form would look valid where today it is not. With the hook, Path reports "Certificate path is required." at that moment. The error moves to the right field instead of vanishing.

To separate a bad file from a bad password I need a question that can be answered without the password. X509Certificate2.GetCertContentType does that: it recognises the kind of data in a file and does not have to open a protected container. I put it behind a small static helper, IsCertificateFile, which answers false for a path with no file, for unknown content and for a file that cannot be read. The catch without a type follows the way this class already treats certificate failures.

An alternative is to look at the exception raised while opening the certificate and recognise a wrong password by its error code. I reject that because the code is a platform detail, and it would leave the password check responsible for describing the file. Another is to validate every property whenever anything changes. The base class probably has its own settings, such as the time stamp server, and their errors should not appear because someone edits a certificate path. Checking exactly the two linked properties keeps the effect where the dependency is.

Path gets a third check, with the message "File cannot be read as a certificate.". It passes when the value is empty or names no existing file, because the required check and the existence check already speak for those cases, and two messages for one fault would only confuse. I accept any content type other than unknown rather than insisting on a PKCS #12 container. The browse picker offers .pfx and .p12, but the path can be typed as well, and today the path checks refuse nothing because of its format. Narrowing that is a separate decision.

The password check then asks the helper first and passes when there is no certificate to try the password on. Otherwise it goes on to open the file as it does now. A container that is recognised but damaged inside can still end up as an invalid password. Telling that apart reliably would take more than the content type, and a wrong password is by far the likelier explanation, so I leave it.

Taking the examples through the new lines: b.pfx picked with "one" still in place gives an error on Password immediately, and typing "two" clears it. An empty path with "one" gives only the required message on Path. A path to a file that does not exist gives only "File does not exist.", and notes.pfx full of plain text gives only the new message on Path, whatever the password is.

One visible consequence deserves mention. Picking a protected file while the password is still blank marks Password as invalid at once, before the user has had a chance to type. That is the true state of the pair, and it clears as soon as the right password is in, so I prefer it to a form that looks fine and fails at signing. In the browse command I check both properties by hand only when the picked path equals the present one. For a different path the setter and the hook do that work already, and doing it twice would only open the file more often.

The extra cost is modest. Each change may read the file twice to recognise it and once more to open it, but a half-typed path stops at the existence test, so the certificate code is not exercised for every character. Construction keeps its form as well: the signature-settings view model passes the signing settings and the dialog manager, and both go in as before. The validation messages that exist today keep their wording.

Tests should use two small containers with different passwords and a plain text file with a .pfx name. They should pin down that switching between the containers updates the errors of Password in both directions, that an empty, missing or unrecognised file leaves Password clean and puts exactly one error on Path, and that typing a password against an untouched empty path still leaves the view model with errors. For the browse command, a fake dialog manager returning the same path after the file has been replaced should show the errors refreshed, and a cancelled picker should change neither field.

@@ -1,7 +1,9 @@
 /*
  * Signs project files with a certificate kept in a .pfx or .p12 file, and lets the user pick that
  * file and check its password. The constructor loads the path and password from the shared
- * SigningSettings. Validation attributes on the two fields check them as they change,
+ * SigningSettings. Validation attributes on the two fields check them as they change; since the
+ * password can only be judged against the file, a change to either field checks the other again.
+ * Problems with the file are reported on the path, and only a wrong password on the password.
  * SaveToSettings writes them back, and Clone copies them for editing. Sign opens the certificate
  * once, only to learn its hashing algorithm, then hands each file to SignTool together with the
  * same path and password.
@@ -25,6 +27,7 @@
 internal partial class CertificateFileViewModel : SigningMethodViewModel
 {
     [ObservableProperty, NotifyDataErrorInfo, Required(ErrorMessage = "Certificate path is required."), ValidFilePath(ErrorMessage = "File does not exist.")]
+    [ValidCertificateFile(ErrorMessage = "File cannot be read as a certificate.")]
     [property: DataCardMetadata(Name = "Path", Browsable = true, BrowsableCommand = nameof(BrowseCertificateCommand))]
     private string _path;
     [ObservableProperty, NotifyDataErrorInfo, ValidCertificatePassword(ErrorMessage = "Invalid certificate password.")]
@@ -56,6 +59,24 @@
     public override string DisplayName => "Certificate (.pfx;.p12)";
 
     public override string ConfigName => nameof(CertificateFileViewModel);
+
+    /// <summary>
+    /// Checks the password again whenever another file is chosen, because the earlier verdict
+    /// belongs to the earlier file.
+    /// </summary>
+    partial void OnPathChanged(string value)
+    {
+        ValidateProperty(Password, nameof(Password));
+    }
+
+    /// <summary>
+    /// Checks the path again whenever the password changes. The password check passes when there is
+    /// no certificate to try it on, so the path has to report that, even if it was never edited.
+    /// </summary>
+    partial void OnPasswordChanged(string value)
+    {
+        ValidateProperty(Path, nameof(Path));
+    }
 
     public override void Sign(string projectLocation, IEnumerable<string> signables, ProgressCallback progressCallback)
     {
@@ -108,7 +129,8 @@
 
     /// <summary>
     /// Generates BrowseCertificateCommand, which the Path field's metadata names as its browse
-    /// action; a cancelled picker or an empty path leaves Path unchanged.
+    /// action; a cancelled picker or an empty path leaves Path unchanged. Picking the current file
+    /// again checks both fields again, as the file may have been replaced on disk.
     /// </summary>
     [RelayCommand]
     private async Task BrowseCertificate()
@@ -116,7 +138,38 @@
         StorageFile? file = await _dialogManager.PickFile([".pfx", ".p12"]);
         if (file != null && StringExtensions.IsNotEmpty(file.Path))
         {
-            Path = file.Path;
+            if (file.Path == Path)
+            {
+                // Assigning an equal value would not trigger any validation.
+                ValidateProperty(Path, nameof(Path));
+                ValidateProperty(Password, nameof(Password));
+            }
+            else
+            {
+                Path = file.Path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether path names an existing file that holds certificate data. The password is not
+    /// needed for this, so a protected certificate is recognised as well; a file that cannot be
+    /// read counts as no certificate.
+    /// </summary>
+    private static bool IsCertificateFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            return X509Certificate2.GetCertContentType(path) != X509ContentType.Unknown;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -137,12 +190,30 @@
         }
     }
 
+    class ValidCertificateFileAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Empty values and missing files pass, so only the Required and ValidFilePath attributes
+        /// report those; an existing file passes only if it holds certificate data.
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            if (value is not string path || !File.Exists(path))
+            {
+                return true;
+            }
+
+            return IsCertificateFile(path);
+        }
+    }
+
     class ValidCertificatePassword : ValidationAttribute
     {
         /// <summary>
         /// Ignores value and reads both Path and Password from the view model, because the password
-        /// can only be checked against the file; any exception while opening the certificate, such
-        /// as a missing file or a wrong password, yields ErrorMessage.
+        /// can only be checked against the file. Passes while Path names no certificate, which the
+        /// attributes on Path report; after that, any exception while opening the certificate, such
+        /// as a wrong password, yields ErrorMessage.
         /// </summary>
         protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
         {
@@ -150,6 +221,12 @@
             string path = viewModel.Path;
             string password = viewModel.Password;
 
+            // No password is right or wrong without a certificate to try it on.
+            if (!IsCertificateFile(path))
+            {
+                return ValidationResult.Success!;
+            }
+
             try
             {
                 new X509Certificate2(path, password).Dispose();
